The quantity chooser in the dungeon item popup can only be worked with the mouse. Picking an exact amount from a large stack means dragging the slider or clicking the step buttons repeatedly, then travelling to Confirm. Please make it usable from the keyboard while it is open: left and right change the amount by one, down and up by ten, Home and End pick none or all, Enter confirms and Escape cancels. Each keypress should count once, even after a control was clicked. Mouse use and the popup's other buttons should work as they do now.

The chooser shows an amount derived from a slider: the title is rebuilt in Update from slider.value times _totalCount, rounded. The ways to move that slider that this code sets up are the slider itself and four buttons, Plus, PlusMuch, Minus and MinusMuch, which pass 1, 10, -1 and -10 to ChangeCount. Confirm is a listener on a button as well. None of these lines reads a key, so an exact amount from a big stack costs several clicks and then a trip across the panel.

Take a stack of 25 from which the player wants to discard 23. Today that is PlusMuch twice and Plus three times, or a drag that has to land on the right fraction, followed by Confirm. With keys it becomes End, which puts the slider at 1 so that RoundToInt(1 * 25) is 25, then the left arrow twice for 23, then Enter. The amount passed on is the same 23 either way; only the effort differs.

The natural place to read keys is the branch of Update that already runs only while ChooseAmountPanel is active in the hierarchy. That scopes the feature without another flag: when the popup shows just its menu, the new keys do nothing. I read them before the title is written, so the text in that frame already reflects the step.

For the arrows I go through ChangeCount rather than compute a new slider value, because the step buttons already use it. Whatever limits it applies at the ends of the range then apply to keys too. I also give the two step sizes names and use them in the button listeners, so the right arrow and Plus cannot drift apart if someone later tunes one of them.

Home and End can set the slider directly to 0 and 1. The title formula treats the slider as a fraction of _totalCount, so those two values mean none and all by definition. With a stack of 7, End gives RoundToInt(7), which is 7, and Home gives 0, which is also where the chooser starts.

Enter has to do exactly what Confirm does, and today that work lives inside a lambda that captures IdFrom and IdTo. I could have the key invoke the button's onClick, which would be shorter, but then keyboard handling would depend on looking up a button by path and on what happens to be wired to it. Moving the body into a method that both the button and the key call is plainer. The two ids then have to be kept in fields, set at the same point where _totalCount is set for the new choice.

While moving that body I keep its order. A receiver of -1 still means discard: it calls DiscardPersonalGoods, dispatches UpdateUI and returns. A transfer still calls ExchangePersonalProperty, clears args.item when the count has fallen to zero or below, dispatches, hides the chooser and closes. The amount is computed once at the top instead of once in each branch, with the same expression, before either manager call can change anything.

Escape should match Cancel, and the comment beside the Cancel wiring says that it closes the whole popup and not just the chooser. So Escape calls Close, the same method the transfer path ends with. Going back to the menu might be an attractive behaviour, but having the key and the button disagree would be confusing, and changing the button is not wanted.

The less obvious part is the UI event system. After a player clicks PlusMuch, that button is probably the selected control, and with the usual navigation settings Enter submits to it. With a stack of 25 and an amount of 10, Enter today would then most likely press PlusMuch again and move to 20, confirming nothing. If I merely added a key check, the same press could both step and confirm, and the player might discard 20 when 10 was meant. A slider that was just dragged has a similar problem, since it can react to arrows by itself.

So while the chooser is open I clear the event system's selection whenever the selected object belongs to this panel. I restrict it to children of this panel so that something selected elsewhere is left alone. Mouse clicks and drags do not depend on the selection, so they carry on; the one visible effect is that a clicked button does not keep its selected tint while the chooser is up. Turning off navigation events for the whole event system would also work, but that is global state which this popup would have to restore on every way out.

There is a matching problem at the moment of opening. If the discard button or a transfer button is activated with Enter through navigation, the event system may run before this Update in the same frame, and the key would still count as pressed. The chooser would then open and confirm an amount of 0 at once. I record Time.frameCount when the chooser opens and ignore keys for that frame. A press lasts one frame for GetKeyDown, so nothing carries over to the next.

Once a key has confirmed or cancelled, the popup is closing, and there is no reason to go on and rewrite the title. The key handler therefore reports whether it ended the choice, and Update returns early if it did. Enter at an amount of 0 behaves as Confirm does at 0 today: the zero is passed on to the manager. I leave that alone, since refusing it would be a separate decision that affects the button too.

I stay with one step per press and do not repeat while a key is held. Ones, tens and the two ends reach any amount in few presses, and repeating would need timing state for little gain. What still has to be checked is whether the dungeon scene listens to the arrows or Escape for its own purposes, such as moving the view or opening a menu, because both would then react while the chooser is up.

The game tests click DungeonItemPanel/UseBtn by name, and that button, its wiring and its name are not involved here. A test for this feature should open the chooser on a stack of 25 and check that End then left twice shows 23, that Enter discards exactly 23, and that Escape discards nothing and closes the popup. It should also click PlusMuch once and press Enter, expecting exactly 10, and open the chooser with Enter, expecting it to stay open at 0. A transfer to another member confirmed by key should pass the same owner and receiver as the button does.

@@ -5,12 +5,14 @@
  * item count, turned into a whole amount by rounding slider.value times _totalCount. OnDisplay
  * must run first: it stores the argument, wires every button through Init, and registers a
  * DungeonMsg.UpdateUI handler that calls Close. Any action that dispatches UpdateUI therefore also
- * closes this popup.
+ * closes this popup. While the chooser is open it also follows the keyboard: arrows step the
+ * amount, Home and End pick none or all, Enter confirms and Escape cancels.
  */
 using System.Collections.Generic;
 using IxraTor.Core;
 using IxraTor.Utilities;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class DungeonItemPanel : UIBase
@@ -31,6 +33,22 @@
     /// in use.
     /// </summary>
     int _totalCount;
+
+    /// <summary>
+    /// Steps of the chooser, shared by its buttons and the arrow keys.
+    /// </summary>
+    const int SmallStep = 1;
+    const int LargeStep = 10;
+
+    /// <summary>
+    /// Owner and receiver of the current choice. A receiver of -1 marks a discard.
+    /// </summary>
+    int _idFrom;
+    int _idTo;
+    /// <summary>
+    /// Frame in which the chooser was opened. Keys pressed in that frame are ignored.
+    /// </summary>
+    int _openedFrame;
 
     private void Awake()
     {
@@ -47,6 +65,12 @@
         // of 7 gives RoundToInt(3.5) = 4.
         if (Get<Transform>("ChooseAmountPanel").gameObject.activeInHierarchy)
         {
+            // Keys are read first, so the title already shows the amount they lead to.
+            if (HandleChooserKeys())
+            {
+                return;
+            }
+
             Get<Text>("TitleText").text =Localization.Instance.GetText("Key_SelectQuantity") +
                                          Mathf.RoundToInt(slider.value * _totalCount);
         }
@@ -204,13 +228,13 @@
     private void OpenChooseAmountPanel(int TotalCount,int IdFrom,int IdTo)
     {
         Get<Button>("Plus").onClick.RemoveAllListeners();
-        Get<Button>("Plus").onClick.AddListener(() => { ChangeCount(1); });
+        Get<Button>("Plus").onClick.AddListener(() => { ChangeCount(SmallStep); });
         Get<Button>("PlusMuch").onClick.RemoveAllListeners();
-        Get<Button>("PlusMuch").onClick.AddListener(() => { ChangeCount(10); });
+        Get<Button>("PlusMuch").onClick.AddListener(() => { ChangeCount(LargeStep); });
         Get<Button>("Minus").onClick.RemoveAllListeners();
-        Get<Button>("Minus").onClick.AddListener(() => { ChangeCount(-1); });
+        Get<Button>("Minus").onClick.AddListener(() => { ChangeCount(-SmallStep); });
         Get<Button>("MinusMuch").onClick.RemoveAllListeners();
-        Get<Button>("MinusMuch").onClick.AddListener(() => { ChangeCount(-10); });
+        Get<Button>("MinusMuch").onClick.AddListener(() => { ChangeCount(-LargeStep); });
 
         // Cancel closes the whole popup, not just the chooser.
         Get<Transform>("ChooseAmountPanel").Find("Panel/Cancle").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -223,44 +247,90 @@
         // The count is set and the slider reset to zero before use, so the chosen amount starts at
         // 0.
         _totalCount = TotalCount;
+        _idFrom = IdFrom;
+        _idTo = IdTo;
+        _openedFrame = Time.frameCount;
         Get<Transform>("ChooseAmountPanel").gameObject.SetActive(true);
         slider.value = 0;
         Get<Transform>("ChooseAmountPanel").Find("Panel/Confirm").GetComponent<Button>().onClick.RemoveAllListeners();
-        Get<Transform>("ChooseAmountPanel").Find("Panel/Confirm").GetComponent<Button>().onClick.AddListener((() =>
-        {
-	        //丢弃物品
-	        if (IdTo == -1)
-	        {
-		        // The amount is rounded from the slider the same way the title shows it. Discard
-		        // returns right after dispatching, and the UpdateUI handler does the closing.
-		        GameMgr.Get<IItemManager>().DiscardPersonalGoods(args.item.ID,Mathf.RoundToInt(slider.value * _totalCount),args.HeroId)
-			        ;
-		        Singleton<MessageManager>.Instance.Get<DungeonMsg>().DispatchMessage(DungeonMsg.UpdateUI,
-			        this);
-		        return;
-
-	        }
-	        //转移物品
-	        GameMgr.Get<IDungeonCityManager>()
-		        .ExchangePersonalProperty(args.item, Mathf.RoundToInt(slider.value * _totalCount), IdFrom, IdTo);
-	        
-	        // After a transfer, an item whose count has reached zero is dropped from args.
-	        if (args.item.GoodsCout <= 0)
-	        {
-		        args.item = null;
-	        }
-			
-	        //更新这个界面
-	        Singleton<MessageManager>.Instance.Get<DungeonMsg>().DispatchMessage(DungeonMsg.UpdateUI,
-		        this);
-	        
-	        Get<Transform>("ChooseAmountPanel").gameObject.SetActive(false);
-	        Close();
-
-        }));
-
-
-    }
+        Get<Transform>("ChooseAmountPanel").Find("Panel/Confirm").GetComponent<Button>().onClick.AddListener(ConfirmAmount);
+    }
+
+    /// <summary>
+    /// 确认数量，丢弃或转移物品
+    /// </summary>
+    void ConfirmAmount()
+    {
+        // The amount is rounded from the slider the same way the title shows it.
+        int amount = Mathf.RoundToInt(slider.value * _totalCount);
+
+        //丢弃物品
+        if (_idTo == -1)
+        {
+            // Discard returns right after dispatching, and the UpdateUI handler does the closing.
+            GameMgr.Get<IItemManager>().DiscardPersonalGoods(args.item.ID, amount, args.HeroId);
+            Singleton<MessageManager>.Instance.Get<DungeonMsg>().DispatchMessage(DungeonMsg.UpdateUI, this);
+            return;
+        }
+        //转移物品
+        GameMgr.Get<IDungeonCityManager>().ExchangePersonalProperty(args.item, amount, _idFrom, _idTo);
+
+        // After a transfer, an item whose count has reached zero is dropped from args.
+        if (args.item.GoodsCout <= 0)
+        {
+            args.item = null;
+        }
+
+        //更新这个界面
+        Singleton<MessageManager>.Instance.Get<DungeonMsg>().DispatchMessage(DungeonMsg.UpdateUI, this);
+
+        Get<Transform>("ChooseAmountPanel").gameObject.SetActive(false);
+        Close();
+    }
+
+    /// <summary>
+    /// 数量选择面板的键盘操作，返回 true 表示选择已结束
+    /// </summary>
+    bool HandleChooserKeys()
+    {
+        // A selected button or slider would react to Enter and the arrows as well, so one press
+        // would count twice.
+        EventSystem events = EventSystem.current;
+        if (events != null && events.currentSelectedGameObject != null &&
+            events.currentSelectedGameObject.transform.IsChildOf(transform))
+        {
+            events.SetSelectedGameObject(null);
+        }
+
+        // The key press that opened the chooser must not confirm it too.
+        if (Time.frameCount == _openedFrame)
+        {
+            return false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmAmount();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Like Cancel, this closes the whole popup.
+            Close();
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow)) ChangeCount(SmallStep);
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) ChangeCount(-SmallStep);
+        if (Input.GetKeyDown(KeyCode.UpArrow)) ChangeCount(LargeStep);
+        if (Input.GetKeyDown(KeyCode.DownArrow)) ChangeCount(-LargeStep);
+        // The slider holds a fraction, so its ends mean none and all.
+        if (Input.GetKeyDown(KeyCode.Home)) slider.value = 0;
+        if (Input.GetKeyDown(KeyCode.End)) slider.value = 1;
+
+        return false;
+    }
+
     /// <summary>
     /// 修改物品槽真实数量
     /// </summary>
